Several start-up checks pass without testing what they claim. The disclaimer is said to need accepting again at each start, but no earlier session on that home has accepted it. The name limit is tried only from the refusing side, the trainer command only where it must be disabled, and the named screen only for a missing "(disabled)" mark. An app that got any of these wrong would still pass. The checks should fail when the disclaimer is remembered, an allowed name is refused, or the trainer role is missing or never available. No existing check may be lost.

The weakness here is in the logic of the tests, not in a particular line of the app. Several assertions have an outcome that is already fixed by their setup, or they look at only one side of a rule that has two. Such an assertion reads like coverage but stays green when the behaviour behind it breaks. I want each of these claims to rest on a situation in which the wrong behaviour gives a different result.

The clearest case is the disclaimer. The third session carries a comment saying that the disclaimer has to be accepted again, and it asserts that the screen starts with "== Disclaimer ==". The second session, however, stops as soon as the disclaimer appears. Its last action is the tap on Accept that leads there. So on this home nobody has accepted the disclaimer by the time the third session opens, and the word "again" has nothing behind it.

Suppose the app wrongly stored an accepted disclaimer. Under the present lines the second session leaves before any acceptance, nothing is stored, and the third session still opens on "== Disclaimer ==", so the test passes. With one more tap on Accept in the second session, that faulty app would open the third session on the tabs, and the existing StartsWith check would fail. The assertion itself is sound; what it lacks is the step that gives it meaning.

I prefer repairing that sequence to writing a separate test for the disclaimer. The three sessions on one home are already there, the comment already states the rule, and the second session is already standing on the right screen. I check that the tap reaches the tab line with Training selected, because otherwise a tap that did nothing would quietly bring the old gap back. The third session then accepts once more and must arrive at the same tabs, which shows that the repeated disclaimer is a working screen and not a dead end.

The name test has a softer form of the same fault. After typing Ann it requires "entry: Ann" and then requires that "(disabled)" is absent. Absence is satisfied by a screen on which the role is available, but equally by a screen that shows the entry and no roles at all. For an output holding only "entry: Ann", both present checks pass. Requiring the trainer line as well makes that output fail, while a screen listing the role without the mark still passes.

The reopened session asserts the same pair on master, so it needs the same addition. It matters at least as much there, since a restored name could be displayed while the roles are not built yet. I keep the absence check beside the new one in both sessions. The trainer text alone would also match a line that ends in "(disabled)", so neither assertion replaces the other; together they say that the role is listed and that nothing is disabled.

The length rule is tried only with thirty characters. Starting from Ann, the property has to stay Ann, which pins the refusal but not where it begins. A setter that refused everything from 29 characters upwards, or even from four, would give Ann for the thirty-character input and pass. Assigning 29 characters to such a setter also leaves Ann, and a check that expects the 29 characters back then fails. That is the off-by-one a limit like this invites.

I use 28 and 29 for the accepted side. The second is the limit itself and the first is its neighbour, so a failure of one without the other tells at once whether the bound has slipped by one or the rule is wrong altogether. I start from Ann in both cases so that a refused assignment is visible as the old value. I leave out very short names, because a minimum length is not something these lines say anything about, and I do not want to invent a rule.

The command check has the mirror-image problem. The only statement about IAmTrainer is that CanExecute returns false for a name of two spaces. A command that always returned false would satisfy it. I put the spaces into a test of their own, next to a view model named Ann for which the same call must return true. The two differ only in the text, so the pair isolates the rule. The check on spaces is kept word for word.

I also ask for the command after the refused thirty-character name. Since the property still holds Ann, the command should still be available; a setter that kept the text but cleared some state of its own would otherwise go unnoticed. I do not go on to assign spaces to a view model that already holds Ann. Whether the setter takes blank text or ignores it is not settled by the present check, and a test should not decide that in passing.

The view model alone does not prove that a name at the limit can be typed. The entry on the screen may well have a limit of its own, and storing is a further step. So one test types 29 characters, expects them after "entry: ", and expects them again from a new session on the same home. I do not type thirty characters on the phone, because what the entry displays after a refusal probably depends on the binding, and that is a separate question.

All of this stays within the tests, and no existing assertion is weakened or removed. The new expectations follow from rules the tests already state, so I expect them to hold, but that still has to be confirmed by running them; the one I would look at first is the 29-character text on the screen, in case the rendering shortens it. The opening comment should also say that the disclaimer comes at every start and that the name rules are tried on both sides, since that is now what the tests pin down.

@@ -1,8 +1,9 @@
 /*
  * Checks the start sequence on the phone: the licence terms stay until accepted and are then
- * remembered in the home, the disclaimer follows, then the master tabs, along with the role name
- * rules and the culture the app starts in. Tests that reuse a home open several sessions one after
- * another on the same directory, and each starts the app afresh on what the previous one stored.
+ * remembered in the home, the disclaimer follows at every start, then the master tabs, along with
+ * the role name rules, on both sides of each limit, and the culture the app starts in. Tests that
+ * reuse a home open several sessions one after another on the same directory, and each starts the
+ * app afresh on what the previous one stored.
  */
 using System.Globalization;
 using GasDetectionTraining.ViewModels;
@@ -30,12 +31,17 @@
                 // The second session still opens on the licence terms, since declining stored
                 // nothing.
                 Assert.StartsWith("== Disclaimer ==", phone.Touch("tap Accept"));
+                // The disclaimer is accepted here too, so that the third session would skip it if
+                // the app remembered that.
+                Assert.Contains("tabs: [1] *Training*", phone.Touch("tap Accept"));
             }
             using (var phone = new PhoneSession(home))
             {
                 // The third session opens on the disclaimer: the accepted licence was stored,
-                // while the disclaimer has to be accepted again.
+                // while the disclaimer has to be accepted again, although the second session
+                // accepted it.
                 Assert.StartsWith("== Disclaimer ==", phone.Screen);
+                Assert.Contains("tabs: [1] *Training*", phone.Touch("tap Accept"));
             }
         }
 
@@ -94,6 +100,8 @@
                 var named = phone.Touch("type Ann");
 
                 Assert.Contains("entry: Ann", named);
+                // The role has to be listed: a screen without any roles has no disabled one either.
+                Assert.Contains("I am trainer - Run a training for students", named);
                 Assert.DoesNotContain("(disabled)", named);
             }
             using (var phone = new PhoneSession(home))
@@ -101,6 +109,8 @@
                 var master = phone.Accept();
 
                 Assert.Contains("entry: Ann", master);
+                // As above, the restored name has to come with the role it enables.
+                Assert.Contains("I am trainer - Run a training for students", master);
                 Assert.DoesNotContain("(disabled)", master);
             }
         }
@@ -110,12 +120,54 @@
         {
             var roles = new RoleDecisionViewModel { NameOfRole = "Ann" };
 
-            // Thirty characters are refused outright: the property keeps its last accepted value
-            // rather than cutting the text short.
+            // Thirty characters, one more than the 29 allowed, are refused outright: the property
+            // keeps its last accepted value rather than cutting the text short.
             roles.NameOfRole = new string('x', 30);
 
             Assert.Equal("Ann", roles.NameOfRole);
-            // A name of only spaces leaves the trainer command disabled.
+            // The name that was kept still enables the trainer command.
+            Assert.True(roles.IAmTrainer.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData(28)]
+        [InlineData(29)]
+        public void A_name_of_up_to_29_characters_is_taken_whole(int length)
+        {
+            var name = new string('x', length);
+            // Starting from another name makes a refusal show as the old value.
+            var roles = new RoleDecisionViewModel { NameOfRole = "Ann" };
+
+            roles.NameOfRole = name;
+
+            Assert.Equal(name, roles.NameOfRole);
+            Assert.True(roles.IAmTrainer.CanExecute(null));
+        }
+
+        [Fact]
+        public void A_name_of_29_characters_can_be_typed_and_is_kept_across_starts()
+        {
+            var name = new string('x', 29);
+            string home;
+            using (var phone = new PhoneSession())
+            {
+                home = phone.Home;
+                phone.Accept();
+
+                Assert.Contains("entry: " + name, phone.Touch("type " + name));
+            }
+            using (var phone = new PhoneSession(home))
+            {
+                Assert.Contains("entry: " + name, phone.Accept());
+            }
+        }
+
+        [Fact]
+        public void A_name_of_only_spaces_leaves_the_trainer_command_disabled()
+        {
+            // The two view models differ only in the name, so a command that is never enabled
+            // fails here as well.
+            Assert.True(new RoleDecisionViewModel { NameOfRole = "Ann" }.IAmTrainer.CanExecute(null));
             Assert.False(new RoleDecisionViewModel { NameOfRole = "  " }.IAmTrainer.CanExecute(null));
         }
     }
